A yearly task-money record can only be loaded by its TaskID, although people think of it by year. GetList(int pYear) looks like the answer, but it always hands back null. After a load, callers also cannot tell a missing record from one that holds zeros, because Refurbish returns 0 either way. Callers should be able to load the record of a given year, list the records of a span of years without writing SQL conditions themselves, and learn whether the last load found anything. Existing calls must keep their present results.

The class holds one record per year, yet the only working way in is the key. The constructor that takes piID reads the row during construction, and Refurbish reads through getObjInfo, which the header comment describes as inherited. Someone who knows the year but not the TaskID has to build a condition by hand and page through results to find the key first.

GetList(int pYear) suggests that this case is covered, but it is not. It returns the field dr, which is initialised to null, and the reader in Refurbish is a local variable that hides that field. So GetList(2009) gives null whatever the table contains, and a caller who goes straight on to Read() gets a NullReferenceException.

The second gap is in Refurbish. Its own comment says that the properties keep their previous values when no row comes back, and that it always returns 0. If I construct an object with key 99 and no such row exists, Year is 0, TotalMoney is 0 and StartDate is null, and nothing states that the load missed. On an object that already holds a record it is worse, because the old figures stay in place and look current.

The two gaps belong together. A lookup by year misses routinely, for instance when next year's record has not been entered yet, so it is of little use unless it can report the miss. I therefore want one flag that describes the last load, kept by Refurbish, with the lookup by year built on top of it.

For the flag I add a read-only property, RecordFound. Changing what Refurbish returns would be shorter, but the method is an override with a documented result of 0, and other code probably treats that value as success. A separate property leaves that contract alone. It starts as false, so an object that has never loaded anything answers correctly too.

Inside Refurbish the order matters. I clear the flag before calling getObjInfo and set it only after BaseRate, the last value, has been copied. If the query throws, or a conversion fails on a null column, the flag stays false and does not vouch for a half-filled object. Closing the reader and the connection stays exactly where it is.

For the year itself I would have liked to make GetList(int pYear) return a real reader. That needs a way to open a SqlDataReader for an arbitrary query, and the only reader source this class uses is getObjInfo, which works by key. Temporarily pointing IDColumnName at Year to trick it would leave the object in a wrong state whenever something throws in between. So GetList keeps returning null, and I give it a comment that says so and points to the method that does work.

The paged query is already here and accepts a condition, so I build on that. GetYearList takes two years and delegates to GetCustList, which keeps the key column, the highest-year-first order and the two output counts the same as for any other list. Because the bounds are integers, the condition consists of nothing but numbers and fixed text.

Both ends of the span are included. For 2008 and 2010 the condition reads "Year >= 2008 and Year <= 2010". I sort the two bounds with Math.Min and Math.Max, so 2010 and 2008 produce the same text. Without that, a reversed pair would quietly return an empty list, which a user would read as no data for those years.

LoadYear then asks for the span from pYear to pYear, page 1 with one row, takes the TaskID from the result, assigns it to ID and calls Refurbish. Copying the fields straight from the page row would save one query, but it would duplicate the conversions that Refurbish already performs, and the two copies could drift apart. One extra read of a single row by key is a fair price, and ID ends up matching the record that was loaded.

Suppose the row for 2009 has TaskID 7 and TotalMoney 120000. Today GetList(2009) gives null. With the new method, LoadYear(2009) queries "Year >= 2009 and Year <= 2009", finds 7, sets ID to 7, and Refurbish fills TotalMoney with 120000; the method returns true and RecordFound is true. LoadYear(2031), with no such row, returns false, RecordFound is false, and ID is still 7 with the 2009 figures in place. Keeping the old values matches what Refurbish already does on a miss, and the flag now makes that state recognisable.

Two things about the paging call still have to be checked. Pages are probably counted from 1, which is what LoadYear passes. Paging procedures also sometimes return an extra, empty result set ahead of the data, so I do not rely on the first table in the DataSet. A small helper looks for the first table that has a TaskID column and at least one row, and it works for either layout.

Some cases I accept as they are. If a year has two records, LoadYear takes whichever the paging yields first, since the order is by Year and does not separate them; the table is meant to hold one row per year, so I do not invent a rule. If the row disappears between the two queries, Refurbish finds nothing and LoadYear returns false, although ID has already moved to the vanished key. That window is narrow, and the flag still tells the truth.

A test against a small table should pin down these points: a present year loads the right TaskID and figures; an absent year returns false and leaves ID and the properties untouched; a hit followed by a miss turns RecordFound from true to false; the constructor with an unknown key leaves it false; and reversed bounds list the same rows as ordered ones, with both end years included. It should also check that Refurbish still returns 0 on both a hit and a miss.

@@ -2,7 +2,9 @@
  * Holds one yearly task-money record from tCommYearTaskMoney, keyed by TaskID, and returns paged
  * lists of those records. Both constructors set the table and key column on the base class. The
  * id-taking constructor then calls Refurbish, which reads the record through the inherited
- * getObjInfo and copies it into the properties.
+ * getObjInfo and copies it into the properties. LoadYear finds the record by its Year instead of
+ * its TaskID, and GetYearList pages through a span of years. RecordFound tells whether the last
+ * load found a row.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         private string _StartDate;
         private double _TotalMoney;
         private int _Year;
+        private bool _RecordFound = false;
         private SqlDataReader dr = null;
 
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Loads the record immediately, so the row for piID is read during construction.
+        /// RecordFound tells afterwards whether there was such a row.
         /// </summary>
         public TCommTaskMoney(int piID)
         {
@@ -55,6 +59,22 @@
             return (DBClass.procedurePageQuery("SELECT * FROM tCommYearTaskMoney where " + sWhere, "TaskID", "Year desc", iCurPage, PageSize, out iRecNums, out iRecPages));
         }
 
+        /// <summary>
+        /// Pages through the records from pFromYear to pToYear, both included, in the same order as
+        /// GetCustList. The two years may be given in either order.
+        /// </summary>
+        public DataSet GetYearList(int pFromYear, int pToYear, int iCurPage, int PageSize, out int iRecNums, out int iRecPages)
+        {
+            int iFirstYear = Math.Min(pFromYear, pToYear);
+            int iLastYear = Math.Max(pFromYear, pToYear);
+            string sWhere = "Year >= " + iFirstYear + " and Year <= " + iLastYear;
+            return GetCustList(sWhere, iCurPage, PageSize, out iRecNums, out iRecPages);
+        }
+
+        /// <summary>
+        /// Always returns null, because no reader is opened here. Use LoadYear to read the record
+        /// of one year.
+        /// </summary>
         public SqlDataReader GetList(int pYear)
         {
             return dr;
@@ -68,10 +88,12 @@
         /// <summary>
         /// Copies the first row returned into the properties; if no row comes back, they keep their
         /// previous values. It closes the reader and the shared connection in both cases and always
-        /// returns 0.
+        /// returns 0; RecordFound tells the two cases apart.
         /// </summary>
         public override int Refurbish()
         {
+            // Stays false if the query or a conversion below throws.
+            _RecordFound = false;
             // This local reader hides the dr field of the same name.
             SqlDataReader dr = getObjInfo();
             if (dr.Read())
@@ -81,10 +103,49 @@
                 StartDate = dr["StartDate"].ToString();
                 EndDate = dr["EndDate"].ToString();
                 BaseRate = Convert.ToInt32(dr["BaseRate"]);
+                _RecordFound = true;
             }
             dr.Close();
             DBClass.CloseConnection();
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the record of pYear, sets ID to its TaskID and loads it. If the year has no record,
+        /// it returns false, and ID and the other properties keep their previous values.
+        /// </summary>
+        public bool LoadYear(int pYear)
+        {
+            int iRecNums;
+            int iRecPages;
+            int iTaskID;
+            _RecordFound = false;
+            DataSet ds = GetYearList(pYear, pYear, 1, 1, out iRecNums, out iRecPages);
+            if (!FindTaskID(ds, out iTaskID))
+            {
+                return false;
+            }
+            ID = iTaskID;
+            Refurbish();
+            return _RecordFound;
+        }
+
+        /// <summary>
+        /// Takes the TaskID of the first row in a paged result. The rows need not be in the first
+        /// table, so every table is looked at.
+        /// </summary>
+        private static bool FindTaskID(DataSet ds, out int iTaskID)
+        {
+            iTaskID = 0;
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Columns.Contains("TaskID") && dt.Rows.Count > 0)
+                {
+                    iTaskID = Convert.ToInt32(dt.Rows[0]["TaskID"]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int Update()
@@ -104,6 +165,14 @@
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+
+        /// <summary>
+        /// True if the last load found a row and copied all of it; false before any load.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return _RecordFound; }
         }
 
         public string StartDate
